Marking a talent as allowed for a single request only works when walking every combination. TraverseTalentCombos accepts extra talents that should survive normalization. Normalizing one talent string, counting the distinct combinations and printing the allowed grid give no such option. A caller that explores "what if this talent were allowed" gets combinations from the walk that the count and the single-string normalization disagree with. All four entry points should accept the same extra talents and treat them the same way. Entries that fall outside the seven-tier, three-column grid should be rejected rather than quietly ignored.

Each public entry point builds its rules in the same way today. NormalizeTalents, CountCombos and TraverseTalentCombos each call GetFallbacks, GetLinks and GetAllowed with the same aoe and cluster flags. Each call returns a fresh copy of the merged maps. Only TraverseTalentCombos then changes those copies. For every (tier, talent) pair in its optional extraAllowed list, it adds the talent to that tier's allowed set. If the fallback map has an entry for that column, it removes the entry. Nothing else can reach that step. A caller who wants the same view of the rules for one string, for the combo count or for the printed grid has nowhere to pass the extra talents.

That is a real inconsistency rather than a missing convenience. Take a tier-2 allowed set of {1} and a tier-2 fallback map of {2→1, 3→1}. Normalizing "1121111" through the public int[] or string NormalizeTalents gives "1111111", because column 2 at tier index 2 is remapped to 1. Now walk the combinations with extraAllowed = [(2, 2)]. The fallback entry for 2 is removed and 2 is allowed, so "1121111" is reported as its own normalized result. Suppose a caller counts with CountCombos, or checks one string with NormalizeTalents. They get numbers that do not match the combinations the walk produced. With no other rules on the other tiers, the walk yields two results and CountCombos still says one.

The fix is to move the extra-talent step into one place and let every entry point use it. I add a private method that takes aoe, cluster and the extra list. It hands back the allowed, fallback and link copies through out parameters. Inside, it calls GetFallbacks, GetLinks and GetAllowed, then runs the loop that TraverseTalentCombos runs today, unchanged in effect. TraverseTalentCombos, CountCombos, both public NormalizeTalents overloads and PrintAllowedTalents all call it. Each gains an optional trailing parameter of the same type TraverseTalentCombos already uses, IList<(int tier, int talent)>, defaulting to null.

I considered giving GetAllowed and GetFallbacks the extra list themselves, but that spreads the rule across two methods. Both are also called independently. GetAllowed calls GetFallbacks internally to add fallback targets, so a removal there would not survive into the fallback copy that normalization uses. Keeping all three copies in one method means the removal and the addition always act on the very maps that are then handed to the private NormalizeTalents.

The order of the three calls stays as it is in the existing entry points: fallbacks, then links, then allowed. GetAllowed builds its own fallback copy to collect targets. Removing an entry from our fallback copy afterwards therefore does not take that target back out of the allowed set. That matches today's walk exactly, so TraverseTalentCombos with valid extras produces the same results as before.

Links deserve a note because the old comment says an extra talent "survives normalization", which is not quite true. If a link exists at that tier for that column, the private NormalizeTalents takes the link branch. The extra talent is now in the allowed set, so it is kept whenever the link is active and replaced by link.Fallback when it is not. I am not changing that, because dropping links for extra talents would alter what TraverseTalentCombos reports today for such callers. I correct the wording in the new method's summary instead. It says that only a link at the same tier and column can still replace the talent, and only while that link is inactive.

Validation is the one new behaviour. An entry with a tier outside 0–6 is added to a tier the normalization loop never reads, because that loop indexes by the position in the seven-digit array. An entry with column 0 or 4 can never match a real talent. Either way the caller's request silently does nothing. So the shared method throws ArgumentOutOfRangeException, naming extraAllowed, when tier is below 0 or above 6, or talent is below 1 or above 3. Grid data probably never produces such values. A bad entry now surfaces instead of vanishing, and callers passing valid extras see no difference.

The check sits inside the loop, so entries before a bad one have already been applied to the copies when it throws. That is harmless, because the copies are local to the call and are discarded with the exception. Duplicate entries remain harmless too. Adding to a HashSet twice changes nothing, and the second removal finds no key.

Because IsClustered is checked at the top of the private NormalizeTalents, a non-clustered info still returns all 1s whatever extras are given. CountCombos therefore still returns 1 for it. The validation runs before that, though, so even a non-clustered call rejects an out-of-grid entry. I say so in the int[] overload's summary so nobody expects extras to matter there.

The string overload just forwards the list to the int[] overload, which calls the shared method and then the private NormalizeTalents. There is no overload ambiguity. The private method's second parameter is a dictionary, not a string, and the public overloads differ in their first parameter as before. CountCombos keeps its lambda unchanged. Its locals now come from out var declarations, which lambdas may capture, unlike out parameters.

PrintAllowedTalents is worth including because it is the quickest way to see what the allowed sets look like for a request. With the extra list it shows an X for each extra column, matching what normalization will keep. It still indexes allowedSubSpec by every tier from 0 to 6, so its behaviour for a tier missing from the allowed map is unchanged. Extras can only add tiers, never remove them.

The existing callers all pass four or fewer arguments after the flags, or use the static helpers, so the optional parameter leaves them compiling and behaving as before. The header comment at the top of the file gets a sentence saying which entry points accept extra talents. The comment that used to sit above the loop in TraverseTalentCombos moves into the shared method's summary, reworded to be accurate about links.

For the worked example above, after the change, NormalizeTalents("1121111", boss, diff, false, true, [(2, 2)]) returns "1121111", where today's overload can only return "1111111". CountCombos with the same extras returns 2 when tier 2 is the only rule-bearing tier: column 2 stays and column 3 still maps to 1. A second example, extras [(7, 1)], now throws before any traversal or normalization, where today the walk accepts it and ignores it.

Tests should pin down four things. First, NormalizeTalents, CountCombos and TraverseTalentCombos agree for the same extras: the count equals the number of actions invoked, and every array passed to the action normalizes to itself through NormalizeTalents with the same extras. Second, omitting the list or passing null reproduces today's results exactly. Third, an extra talent guarded by an inactive link still goes to the link's fallback. Fourth, each of tier -1, tier 7, column 0 and column 4 raises ArgumentOutOfRangeException. A last check should confirm that the stored FallbackSt and ValuableSt properties are untouched after a call with extras.

@@ -4,7 +4,9 @@
  * single-target and AoE forms, with cluster maps layered on top of both. GetFallbacks, GetLinks
  * and GetAllowed merge these into copies on each call. NormalizeTalents applies the merged rules
  * in passes until the result stops changing. TraverseTalentCombos walks all 3^7 = 2187
- * combinations and reports each distinct normalized result once.
+ * combinations and reports each distinct normalized result once. NormalizeTalents, CountCombos,
+ * TraverseTalentCombos and PrintAllowedTalents all accept extra talents that are treated as
+ * allowed for that one call only.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,35 @@
 			return final;
 		}
 
+		/// <summary>
+		/// Merges the rules for one request and applies the extra talents to the per-call copies.
+		/// Each extra talent is made allowed and its fallback entry is removed, so only a link at
+		/// the same tier and column can still replace it, and only while that link is inactive.
+		/// The stored properties are never changed. Extra talents outside the grid (tier 0–6,
+		/// column 1–3) are rejected, since they would otherwise be ignored without notice.
+		/// </summary>
+		private void GetRules(bool aoe, bool cluster, IList<(int tier, int talent)> extraAllowed,
+			out Dictionary<int, HashSet<int>> allowed,
+			out Dictionary<int, Dictionary<int, int>> fallbacks,
+			out Dictionary<int, Dictionary<int, TalentLink>> links)
+		{
+			fallbacks = GetFallbacks(aoe, cluster);
+			links = GetLinks(aoe, cluster);
+			allowed = GetAllowed(aoe, cluster);
+
+			foreach (var (tier, talent) in extraAllowed.If())
+			{
+				if (tier < 0 || tier > 6 || talent < 1 || talent > 3)
+					throw new ArgumentOutOfRangeException(nameof(extraAllowed), $"Extra talent ({tier}, {talent}) lies outside the seven-tier, three-column grid.");
+				allowed.GetOrAdd(tier).Add(talent);
+				if (fallbacks.TryGetValue(tier, out var fallback))
+				{
+					if (fallback.ContainsKey(talent))
+						fallback.Remove(talent);
+				}
+			}
+		}
+
 		public static string TalentsToString(int[] talents)
 		{
 			// The two converters map arrays to digit strings and back, e.g. [2,1,3,1,2,2,3] ↔
@@ -149,16 +180,23 @@
 			return !string.IsNullOrEmpty(talents) ? talents.Select(x => int.Parse(x.ToString())).ToArray() : null;
 		}
 
-		public string NormalizeTalents(string talents, string boss, Difficulties diff, bool aoe, bool cluster)
-		{
-			return TalentsToString(NormalizeTalents(TalentsToArray(talents), boss, diff, aoe, cluster));
-		}
-
-		public int[] NormalizeTalents(int[] talents, string boss, Difficulties diff, bool aoe, bool cluster)
-		{
-			var fallbacks = GetFallbacks(aoe, cluster);
-			var links = GetLinks(aoe, cluster);
-			var allowed = GetAllowed(aoe, cluster);
+		/// <summary>
+		/// Normalizes one talent string. Talents in extraAllowed are treated as allowed for this
+		/// call only, exactly as in TraverseTalentCombos.
+		/// </summary>
+		public string NormalizeTalents(string talents, string boss, Difficulties diff, bool aoe, bool cluster, IList<(int tier, int talent)> extraAllowed = null)
+		{
+			return TalentsToString(NormalizeTalents(TalentsToArray(talents), boss, diff, aoe, cluster, extraAllowed));
+		}
+
+		/// <summary>
+		/// Normalizes one talent array. Talents in extraAllowed are treated as allowed for this
+		/// call only. When the info is not clustered every input still becomes all 1s, whatever
+		/// the extras, although out-of-grid extras are still rejected.
+		/// </summary>
+		public int[] NormalizeTalents(int[] talents, string boss, Difficulties diff, bool aoe, bool cluster, IList<(int tier, int talent)> extraAllowed = null)
+		{
+			GetRules(aoe, cluster, extraAllowed, out var allowed, out var fallbacks, out var links);
 			return NormalizeTalents(talents, allowed, fallbacks, links, boss, diff, aoe);
 		}
 
@@ -203,11 +241,14 @@
 			return normed;
 		}
 
-		public int CountCombos(string boss, Difficulties diff, bool aoe, bool cluster)
-		{
-			var fallbacks = GetFallbacks(aoe, cluster);
-			var links = GetLinks(aoe, cluster);
-			var finalAllowed = GetAllowed(aoe, cluster);
+		/// <summary>
+		/// Counts the distinct normalized results over all combinations. Talents in extraAllowed
+		/// are treated as allowed for this call only, so the count matches the number of arrays
+		/// TraverseTalentCombos reports for the same extras.
+		/// </summary>
+		public int CountCombos(string boss, Difficulties diff, bool aoe, bool cluster, IList<(int tier, int talent)> extraAllowed = null)
+		{
+			GetRules(aoe, cluster, extraAllowed, out var finalAllowed, out var fallbacks, out var links);
 
 			var combos = new HashSet<string>();
 			// The shared combo array is safe to hand over because NormalizeTalents copies it.
@@ -223,21 +264,9 @@
 
 		public void TraverseTalentCombos(string boss, Difficulties diff, bool aoe, bool cluster, Action<int[]> action, IList<(int tier, int talent)> extraAllowed = null)
 		{
-			var fallbacks = GetFallbacks(aoe, cluster);
-			var links = GetLinks(aoe, cluster);
-			var finalAllowed = GetAllowed(aoe, cluster);
-
-			// Each extra talent is made allowed and its fallback entry is removed, so it survives
-			// normalization. Both changes apply only to the per-call copies.
-			foreach (var (tier, talent) in extraAllowed.If())
-			{
-				finalAllowed.GetOrAdd(tier).Add(talent);
-				if (fallbacks.TryGetValue(tier, out var fallback))
-				{
-					if (fallback.ContainsKey(talent))
-						fallback.Remove(talent);
-				}
-			}
+			// Extra talents are applied to the per-call copies the same way as in NormalizeTalents
+			// and CountCombos.
+			GetRules(aoe, cluster, extraAllowed, out var finalAllowed, out var fallbacks, out var links);
 
 			var combos = new HashSet<string>();
 			TraverseTalentCombos(0, new int[7], combo =>
@@ -251,9 +280,10 @@
 			});
 		}
 
-		public void PrintAllowedTalents(bool aoe, bool cluster)
-		{
-			var allowedSubSpec = GetAllowed(aoe, cluster);
+		public void PrintAllowedTalents(bool aoe, bool cluster, IList<(int tier, int talent)> extraAllowed = null)
+		{
+			// Extra talents show as allowed, matching what normalization keeps for the same call.
+			GetRules(aoe, cluster, extraAllowed, out var allowedSubSpec, out _, out _);
 			// Prints one row per tier, with X for each allowed column from 1 to 3.
 			for (var y = 0; y < 7; ++y)
 			{
